Replacing text with a culture-aware comparison can corrupt the output or throw. The replace helpers assume every match in the text is exactly as long as the search string. Under CurrentCulture or InvariantCulture comparisons, a precomposed "é" matches "e" plus a combining accent. When the two spellings differ, the replacement either leaves a stray accent behind or runs past the end of the text and throws ArgumentOutOfRangeException.

The goal is for each replacement to cover exactly the span of text that matched. A search string that the comparison treats as empty should leave the text unchanged, as an empty search string already does.

Every replace overload ends in ReplaceCounted. That method finds each match with text.IndexOf(oldValue, start, comparison) and then moves start to position + oldLength, where oldLength is oldValue.Length. For Ordinal this is correct. For OrdinalIgnoreCase it is also correct, because the ordinal case-insensitive comparison pairs characters one to one. ReplaceWithComparison and ReplaceWithComparisonLimit accept any StringComparison, though. Under the culture comparisons, IndexOf reports only where a match starts, not how long the matched span is. Canonically equivalent text can differ in length, so oldValue.Length is the wrong amount to skip.

Two examples show both failure modes, with newValue "tea" and CurrentCulture. The first text is "cafe\u0301 bar", where the accent is decomposed, and oldValue is the precomposed "café" of four characters. IndexOf finds a match at 0, and the current code skips four characters. The output is "tea\u0301 bar", with the combining acute now sitting on the "a". The second text is the precomposed "café" and oldValue is "cafe\u0301" of five characters. IndexOf again reports 0, start becomes 5 on a four-character string, and the next IndexOf call with startIndex 5 throws ArgumentOutOfRangeException.

A second hazard has the same root. A non-empty oldValue made only of characters the culture ignores can be reported as matching right at start. The current early return only catches null or empty strings. Such a value would then have the current code skip oldValue.Length characters of text at each such match, replacing them even though none of them matched. I plan to widen that early return so it also returns the text untouched, with count 0, when String.Compare(oldValue, string.Empty, comparison) is zero. This extends the existing rule for an empty oldValue in a natural way. Ordinal comparisons never treat a non-empty string as equal to empty, so their behaviour does not change.

To find the real match length I plan a small private helper in the same class. It returns oldValue.Length straight away for Ordinal and OrdinalIgnoreCase, so the common path costs nothing extra. For the culture comparisons it maps the StringComparison to the current or invariant CompareInfo and to CompareOptions.None or IgnoreCase. It first tries the same-length span as a fast path. If that fails, it walks span lengths from one upward and uses CompareInfo.Compare with separate lengths for each string, returning the first length that compares equal. This overload of Compare is available on every .NET version that has StringComparison, and System.Globalization is already imported. I considered the newer IndexOf overload that reports a match length, but it needs span-based APIs this file does not otherwise use. The helper keeps the file within what it already depends on.

If no span compares equal, which should not happen after IndexOf has reported a match, the helper falls back to at least one character and never more than what remains. As a further guard, the loop clamps start to text.Length. It stops searching once start reaches the end instead of calling IndexOf with an index past the string. The scan therefore always moves forward and can neither loop nor throw.

The loop body otherwise stays the same. It appends the unmatched stretch, then newValue, then advances and counts. The final append of the tail after the last match is untouched, and so are the capacity handling and the null-text result. The local oldLength becomes unused and goes away. The doc comment on ReplaceCounted needs a sentence about matched spans and one about search strings the comparison treats as empty, so that it stays true.

Under the new code, the first example measures the match at position 0. "cafe" against "café" is not equal, but the five-character "cafe\u0301" is, so five characters are consumed and the result is "tea bar". In the second example the fast path is skipped because five exceeds the four available characters. Length four compares equal, so the result is "tea" with count 1. The existing documented example, "aXbxc" with "x" to "-" under OrdinalIgnoreCase, still gives "a-b-c" and count 2.

A test should pin down both canonical-equivalence directions under CurrentCulture and InvariantCulture, with the resulting strings and counts above. It should also check that an oldValue consisting only of an ignorable character, such as a soft hyphen, returns the text unchanged with count 0 under a culture comparison. Under Ordinal that same oldValue is still replaced wherever it literally occurs. ReplaceIgnoreCase and ReplaceIgnoreCaseCounted use OrdinalIgnoreCase and should produce exactly what they do today.

@@ -231,6 +231,10 @@
     
     /// <summary>
     /// Null text yields null and an empty oldValue returns the text untouched, both with count 0.
+    /// An oldValue that compares equal to "" under the comparison, such as one made only of
+    /// characters a culture ignores, also returns the text untouched. Under culture comparisons
+    /// each replacement covers the span that actually matched, which may be shorter or longer than
+    /// oldValue when the text uses a different but equivalent spelling.
     /// Searching resumes after each replaced match, so inserted text is never rescanned. For
     /// example, "aXbxc" with "x" to "-" under OrdinalIgnoreCase gives "a-b-c" and count 2. A
     /// negative capacity means min(4096, text length).
@@ -242,12 +246,11 @@
         {
             return null;
         }
-        if (string.IsNullOrEmpty(oldValue))
+        if (string.IsNullOrEmpty(oldValue) || string.Compare(oldValue, string.Empty, comparison) == 0)
         {
             return text;
         }
         System.Int32 start = 0;
-        System.Int32 oldLength = oldValue.Length;
         System.Int32 position = text.IndexOf(oldValue, comparison);
         System.Text.StringBuilder builder = new System.Text.StringBuilder((capacity < 0 ? Math.Min(4096, text.Length) : capacity));
         while (position >= 0)
@@ -255,13 +258,42 @@
             // Copies the unmatched stretch between the previous match end and this match.
             builder.Append(text, start, position - start);
             builder.Append(newValue);
-            start = position + oldLength;
+            // Skips the span that really matched, never past the end of the text.
+            start = Math.Min(position + MatchLength(text, position, oldValue, comparison), text.Length);
             count++;
-            position = text.IndexOf(oldValue, start, comparison);
+            position = (start < text.Length ? text.IndexOf(oldValue, start, comparison) : -1);
         }
         // Appends whatever follows the last match, or the whole text when nothing matched.
         builder.Append(text, start, (text.Length - start));
         return builder.ToString();
+    }
+    
+    /// <summary>
+    /// Returns how many characters of text, starting at position, match value under the
+    /// comparison. Ordinal comparisons pair characters one to one, so value.Length is used as is.
+    /// </summary>
+    static System.Int32 MatchLength(string text, System.Int32 position, string value, StringComparison comparison)
+    {
+        if (comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase)
+        {
+            return value.Length;
+        }
+        CompareInfo compareInfo = ((comparison == StringComparison.InvariantCulture || comparison == StringComparison.InvariantCultureIgnoreCase) ? CultureInfo.InvariantCulture.CompareInfo : CultureInfo.CurrentCulture.CompareInfo);
+        CompareOptions options = ((comparison == StringComparison.CurrentCultureIgnoreCase || comparison == StringComparison.InvariantCultureIgnoreCase) ? CompareOptions.IgnoreCase : CompareOptions.None);
+        System.Int32 available = text.Length - position;
+        if (value.Length <= available && compareInfo.Compare(text, position, value.Length, value, 0, value.Length, options) == 0)
+        {
+            return value.Length;
+        }
+        for (System.Int32 length = 1; length <= available; length++)
+        {
+            if (compareInfo.Compare(text, position, length, value, 0, value.Length, options) == 0)
+            {
+                return length;
+            }
+        }
+        // Consumes at least one character so the caller's scan always moves forward.
+        return Math.Max(1, Math.Min(value.Length, available));
     }
    
     /// <summary>
